Falls carry no consequence. The hero can jump or walk off a cliff of any height and land unhurt. The only handling is a silent reset to spawn after dropping below -30, and that also costs nothing. Exploration feels weightless, and nothing rewards taking the long way down.

High falls onto solid ground should cost health in proportion to the drop, and a fall that is high enough should kill through the existing death path. Landing in water must stay safe. The feature should be tunable, including switching it off, with an on-screen note when damage is taken.

The on-foot branch of Update already knows when the hero leaves the ground and when they come back. It uses a private `airborne` flag for this. Three places set that flag. A grounded jump sets it, along with `jumpSpeed`. So does the ledge check, when the controller is not grounded and `verticalSpeed` has sunk below -2.1. The third is the surface leap out of the water. The flag is cleared by the landing check inside `if (grounded && verticalSpeed <= 0)`, which also arms the short "Land" window through `landUntil`. The swim branch clears it as well (`airborne = false; verticalSpeed = 0;`), and so does `Teleport`. At no point does anything remember how high the hero was, so every landing is identical, whether from a hop or from a mountain.

That gives me a natural hook. I want the highest point of the current airborne stretch, and at the moment of touchdown I want the difference between that peak and the landing height. That difference is the drop. Measuring from the take-off height alone would be wrong: a jump off a ledge rises about 1.6 units first (7.95² / (2 × 19.3)), and that rise belongs to the fall. So I keep a private `fallPeak` and seed it with the hero's y at each of the three take-off points. After every `body.Move` in the on-foot branch, while still airborne, I raise it with `Mathf.Max`. At the landing check I hand `fallPeak - hero.position.y` to a new private method before anything else changes.

I considered a different approach: reading `verticalSpeed` at impact and scaling damage from that. It would also work, but it interacts badly with the controller's own behaviour. The grounded branch forces `verticalSpeed` to -2 on the landing frame. A ceiling hit zeroes it. Sliding down a slope produces long ungrounded stretches with a moderate speed. Height is easier to reason about, easier to tune and easier to describe to players. With constant gravity it carries the same information anyway.

The damage rule is a free allowance followed by a linear cost. It needs three public settings, placed next to the other movement tunables: `fallDamage` as the on/off switch, defaulting to true; `safeFallHeight`, defaulting to 6; and `fallDamagePerUnit`, defaulting to 0.08, which is the fraction of max health lost per unit beyond the allowance. Expressing damage as a fraction of `MaxHealth` keeps the numbers meaningful whatever the level scaling does to max health. Six units is well above a normal jump's 1.6, so ordinary jumping and stair descents never hurt.

Two examples on flat ground with 100 max health show the effect. A plain jump peaks about 1.64 above the take-off. Today it lands with no effect, and under the new rule it still lands with no effect, because 1.64 does not exceed 6. A walk off a 10 unit cliff also has no effect today. Under the new rule it takes (10 − 6) × 0.08 × 100, which rounds to 32 health. A drop of 18.5 units gives 12.5 × 8 = 100 and kills a fresh hero.

Applying the damage goes through the same call the mana regeneration at the top of Update already uses. That is `world.player.ApplyServerVitals(health, mana, level, maxHealth)` with the current mana, level and max health passed through unchanged. I round the damage with `Mathf.RoundToInt` and bail out when it rounds to zero. I clamp the new health with `Mathf.Max(0, p.Health - damage)`. That expression compiles whether `Health` is an int or a float: with an integer damage, the subtraction keeps the type of `Health`, and the matching `Mathf.Max` overload is picked.

After applying the damage I check `p.Health <= 0` and call `Die()`, which is exactly how the breath component already reports drowning. `ApplyServerVitals` probably updates `Health` synchronously, since the breath code relies on the same thing. Dying inside the landing check is safe for the rest of the frame. The jump check requires `!dead`. `travel` is zeroed when dead. The final `SetState` is guarded by `!dead`, so the "Death" state set by `Die()` survives.

For feedback I show a short message on the HUD when damage is taken. The vehicle code already routes its messages through `controls.hud.Notify(string)`, so I call that method the same way, guarded by `if (hud)` as the file does elsewhere. A lethal fall skips the note, because the death state speaks for itself.

Water is the important edge case. A fall that ends in water never reaches the grounded landing check. The swim branch takes over as soon as `waterNow` holds and no leap is in progress, and it clears `airborne` without going through the landing code. So deep water breaks any fall, which is what players expect and what the task asks for. The surface leap seeds `fallPeak` at the swim plane. If that leap ends on a bank, the drop is at most the leap height, so it is free. If it ends back in the water, no landing happens at all.

Other exits from the airborne state also stay free. `Teleport` clears `airborne`, so the fall-below-minus-30 reset, a revive and dismounting from a vehicle (which teleports to the current position) never count as landings. While a vehicle is active, `vehicles.Tick` returns before the on-foot branch runs, so nothing about the peak or the landing is evaluated then. A hero who is already dead when touching down takes no further damage, because the new method returns early on `dead`.

After a teleport into the air, the hero is not yet marked airborne. Falling starts only once the ledge check sees `verticalSpeed` below -2.1, which takes a few frames of gravity. The peak is therefore seeded a little below the teleport point, and the measured drop comes out slightly shorter than the raw height difference. A test has to allow for that small shortfall.

I leave the comments around the ledge check and the ceiling hit alone, because they stay accurate: the new lines only record a height and do not alter velocities or state names. The "Land" animation window and its conditions are unchanged as well. I considered holding "Land" longer after a painful landing. That would change the state choice for moving heroes and reach into the directional locomotion animation, so it is better as a separate decision.

A test should drive the controller with `testInput` and `injected`. It should place the hero above a flat collider and let them drop. A drop under six units must leave health untouched. A drop of roughly ten units must remove about 0.32 of max health, within a few points given the seeding shortfall. A drop into water deeper than 1.35 below `waterLevel` must cost nothing. A fall large enough to empty health must leave `dead` set and the state at "Death". Switching `fallDamage` off must make every drop free again.

No caller sees a changed signature. The new fields are public so the HUD or a settings screen can tune them later. `Teleport`, `Die`, `Revive`, `SelectThird` and `Movement` behave as before, and the only visible difference for other components is health going down after a high fall on land.

@@ -47,6 +47,14 @@
         public float walkSpeed = 1.6f, runSpeed = 4.2f, swimSpeed = 2.2f, jumpSpeed = 7.95f, gravity = 19.3f;
         public float surfaceJumpSpeed = 7.95f;
         /// <summary>
+        /// Falling damage: touching down on solid ground after a drop larger than safeFallHeight
+        /// (measured from the highest point of the airborne stretch) costs fallDamagePerUnit of
+        /// max health for every unit beyond it. Falls that end in water are always free.
+        /// Example with the defaults and 100 max health: a 10 unit drop costs 32.
+        /// </summary>
+        public bool fallDamage = true;
+        public float safeFallHeight = 6f, fallDamagePerUnit = .08f;
+        /// <summary>
         /// The swim plane sits one unit below waterLevel; verticalSpeed is positive upward and
         /// integrated only in the on-foot branch.
         /// </summary>
@@ -116,6 +124,11 @@
         /// </summary>
         Vector3 spawn, airVelocity;
         bool airborne;
+        /// <summary>
+        /// Highest hero y reached since the current airborne stretch began; seeded at take-off
+        /// and compared with the landing height to measure the drop.
+        /// </summary>
+        float fallPeak;
         /// <summary>
         /// Time.time until which "Land" may be shown after touching down; 0 disables it.
         /// </summary>
@@ -336,6 +349,7 @@
             if (waterNow && !waterLeap && !dead && surfaceJumpArmed && hero.position.y >= waterLevel - 1.08f && ((f.vertical > .01f || f.jump)))
             {
                 waterLeap = true; surfaceJumpArmed = false; verticalSpeed = surfaceJumpSpeed; airborne = true; landUntil = 0; airVelocity = horizontal * swimSpeed;
+                fallPeak = hero.position.y;
             }
             bool nextSwimming = waterNow && !waterLeap;
             if (nextSwimming != swimming)
@@ -402,12 +416,13 @@
                 // The small downward speed keeps the controller pressed to the ground so
                 // isGrounded stays true.
                 verticalSpeed = -2;
-                if (airborne) { airborne = false; landUntil = Time.time + .12f; }
+                if (airborne) { airborne = false; landUntil = Time.time + .12f; FallDamage(fallPeak - hero.position.y); }
             }
             if (f.jump && grounded && !dead && !waterLeap)
             {
                 verticalSpeed = jumpSpeed;
                 airborne = true;
+                fallPeak = hero.position.y;
                 airVelocity = horizontal * speed; // preserve the jump start and fixed travel direction
                 landUntil = 0;
             }
@@ -417,6 +432,7 @@
             if (!grounded && !airborne && verticalSpeed < -2.1f)
             {
                 airborne = true;
+                fallPeak = hero.position.y;
                 airVelocity = horizontal * speed;
             }
             Vector3 travel = airborne ? airVelocity : horizontal * speed;
@@ -426,6 +442,8 @@
             // Using the average of the old and new vertical speed integrates gravity exactly for
             // the frame.
             CollisionFlags flags = body.Move((travel + Vector3.up * ((previous + verticalSpeed) * .5f)) * Time.deltaTime);
+            // Track the top of the arc so a jump off a ledge counts its rise toward the drop.
+            if (airborne) fallPeak = Mathf.Max(fallPeak, hero.position.y);
             // A hit from above ends the ascent; otherwise the jump would keep its
             // vertical speed while blocked.
             if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0) verticalSpeed = 0;
@@ -433,6 +451,20 @@
             // then Walk for walk mode or backpedaling, otherwise Run or Idle.
             if (!dead) SetState(airborne ? (verticalSpeed > 0 ? "Jump" : "Fall") : Time.time < landUntil && horizontal.sqrMagnitude < .001f ? "Land" : horizontal.sqrMagnitude > .001f ? (f.walk || m.y < 0 ? "Walk" : "Run") : "Idle");
             if (hero.position.y < -30 && !swimming) Teleport(spawn);
+        }
+        /// <summary>
+        /// Applies falling damage for a landing after the given drop; drops up to safeFallHeight
+        /// are free. Dies through Die when health reaches zero, like drowning does.
+        /// </summary>
+        void FallDamage(float drop)
+        {
+            if (!fallDamage || dead || drop <= safeFallHeight) return;
+            var p = world.player;
+            int damage = Mathf.RoundToInt((drop - safeFallHeight) * fallDamagePerUnit * p.MaxHealth);
+            if (damage <= 0) return;
+            p.ApplyServerVitals(Mathf.Max(0, p.Health - damage), p.Mana, p.Level, p.MaxHealth);
+            if (p.Health <= 0) { Die(); return; }
+            if (hud) hud.Notify("Fall damage: " + damage);
         }
         /// <summary>
         /// Humanoid rigs use the mapped head bone; other rigs search for a bone by name.
